On the iteration planning page, moving tasks left or right, removing them, or adding backlog tasks to iterations can do nothing at all without saying so. If no task is ticked, or no iteration is chosen in the backlog, the page simply reloads. If a ticked task already sits in the first or last iteration, it stays put in silence, even when others beside it move. Planners cannot tell a refused action from a finished one. The page should show a message when nothing was selected, and say how many selected tasks could not be moved and why. Successful actions should work as they do today.

I start with what the two move handlers do now. Each collects the ticked tasks as a dictionary of task id to release id, then walks the rows returned by RetrieveSelfAndIterations for every task, remembering the last id it passed. When it reaches the task's current release and has a remembered id, it calls AssociateToIteration with that id. Otherwise it falls out of the inner loop and goes on to the next task. Afterwards the handler reloads the data.

The gap is in the word otherwise. When the task sits in the row where the walk begins, previousReleaseId is still -1, so the condition fails and nothing records the fact. The same silence covers an empty selection: the foreach has nothing to iterate, and the page reloads as if something had happened. Removing has the same hole, since its loop over an empty dictionary does nothing and says nothing.

Adding from the backlog is a near relative. It looks at the iteration dropdown in each task row and associates the task only if a value is chosen and the task id is present in MetaData. If every dropdown is left blank, no call is made and the user sees only a refreshed page. The user's mistake differs slightly, a missing iteration and not a missing tick, so the wording should differ too.

A concrete case makes the move problem plain. Say the rows have ids 10, 11, 12 and 13 in that order, with task 501 in 13 and task 502 in 11, and the user ticks both and moves right. Today the walk for 501 starts at 13 with previousReleaseId at -1, so the match is rejected, and no later row matches. For 502 the walk passes 13 and 12, reaches 11 and associates the task with 12. One task moves, one does not, and nothing is said.

With the new behaviour the same input still associates 502 with 12. For 501 the match is at index 3, the target index is 4, which is not below the row count of 4, so the task is counted as unmoved. The page then reads "1 of the 2 selected Tasks could not be moved as there is no later iteration to move to!". That tells the planner both that the other task went through and why this one did not.

The other direction mirrors it. A task in 10 moved left has a target index of -1 and is counted, with the wording changed to an earlier iteration. A task in 11 moved left still goes to 10, exactly as the forward walk does now. Judging by the method name, 10 is probably the release itself and not a child iteration, but that step is allowed today and I have no reason to forbid it.

The two handlers differ only in which end they walk from, so adding a counter and two messages to each would mean writing the same thing twice and keeping it in step afterwards. I prefer one method, MoveSelectedTasks, that takes the direction and owns the selection check, the lookup and the report. The click handlers keep their own session reads, the reload, the logging and the rethrow. The neighbour can then be found directly: locate the current release, step by 1 or -1, and check both bounds. That gives the same neighbour as the remembered-id walk, provided ids are unique within the rows, which they should be for a primary key.

While bringing the logic together I also take the project setting and the release rows out of the per-task loop. Only the ids and their order matter for finding the neighbour, and associating a task should not change either, though it may well change effort totals on those rows. They are still fetched only after the selection check, so an empty selection does not start asking for a release it never asked for before. If that lookup throws, the error still passes through the handler's catch as it does now.

There is one further way for a task to stay where it is: its release id may not be among the rows at all, for example if the selected release changes in another window between rendering and clicking. Both walks today skip such a task. I keep skipping it and count it with the rest. The explanation is a little loose for that case, but it remains true that no destination was found, and a separate message for something so rare does not seem worth it.

I considered refusing the whole move when any task is at the end. That would make the outcome simpler to describe, but it would change a result people may rely on, since mixed selections move what they can today. I also considered disabling the arrows, but whether a move is possible depends on which boxes are ticked, and the server learns that only on the postback. A message after the attempt fits the page better. I do not announce successes either, because the reload probably shows those already.

For the backlog I count associations as they are made and compare the count with zero after the loop. That avoids a second pass over the grid. A row whose dropdown has a value but whose MetaData is empty does not count, since nothing is added for it; if that were the only row, the message would ask for an iteration although one is picked. I accept that, because a missing task id points to a binding fault and not to normal use.

The messages go into lblMessage before the reload in every path. The reload should leave that label alone, and the page needs to clear it at the start of each request so an old message does not linger; both are worth a quick check. The text is fixed apart from two integers, so writing it through InnerHtml is harmless. I still reload after an empty selection, because planners may be relying on that refresh, and the request asks for a message and not for less work.

The project setting is read with the same constants and the same default of -1. The planning board reads an IncludeTestCases value from the same "IterationPlan.SelectedRelease" collection, so I leave the stored names and values strictly alone. Nothing here writes a setting, and no existing method changes its signature.

Tests should pin the boundary behaviour first: with the four rows above, moving right from 13 makes no association and yields the count, while moving right from 11 associates with 12. Moving left from 10 makes no association, and from 11 it associates with 10. A mixed selection should both move and report. A move in which every task finds a target should leave the message empty. Then each of the four actions with nothing selected should produce its own message and make no association or removal call, and one chosen iteration in the backlog should be enough to suppress the add message.

@@ -202,38 +202,8 @@
                 userId = (int)(Session["userId"]);
                 projectId = (int)(Session["projectId"]);
 
-                //Get the set of selected tasks
-                Dictionary<int, int> selectedTasks = GetSelectedIterationTasks();
-
-                Task taskBL = new Task();
-                Release releaseBL = new Release();
-
-                //Now go through each of the tasks and move it to the next release
-                foreach (KeyValuePair<int, int> releaseTask in selectedTasks)
-                {
-                    // get the Id's
-                    int taskId = releaseTask.Key;
-                    int currentReleaseId = releaseTask.Value;
-
-                    //get the the dataset
-                    int selectedRelease = GetProjectSetting(PROJECT_SETTINGS_ITERATION_PLAN_SELECTED_RELEASE, PROJECT_SETTINGS_KEY_SELECTED_RELEASE_ID, -1);
-                    //Check if a release has been selected
-                    ReleaseData releaseDataSet = releaseBL.RetrieveSelfAndIterations(0, projectId, selectedRelease);
-
-                    //run backwards through the iterations looking for the release and id
-                    int previousReleaseId = -1;
-                    for (int i = releaseDataSet.Release.Count - 1; i >= 0; i--)
-                    {
-                        ReleaseData.ReleaseRow release = releaseDataSet.Release[i];
-                        //check if we had a larger previous ID and if so move forward
-                        if (release.ReleaseId == currentReleaseId && previousReleaseId != -1)
-                        {
-                            taskBL.AssociateToIteration(taskId, previousReleaseId, userId);
-                            break;
-                        }
-                        previousReleaseId = release.ReleaseId;
-                    }
-                }
+                //Move the selected tasks to the next iteration
+                MoveSelectedTasks(true);
 
                 //Refresh the data
                 LoadAndBindData();
@@ -264,38 +234,8 @@
                 userId = (int)(Session["userId"]);
                 projectId = (int)(Session["projectId"]);
 
-                //Get the set of selected tasks
-                Dictionary<int, int> selectedTasks = GetSelectedIterationTasks();
-
-                Task taskBL = new Task();
-                Release releaseBL = new Release();
-
-                //Now go through each of the tasks and move it to the previous release
-                foreach (KeyValuePair<int, int> releaseTask in selectedTasks)
-                {
-                    // get the Id's
-                    int taskId = releaseTask.Key;
-                    int currentReleaseId = releaseTask.Value;
-
-                    //get the the dataset
-                    int selectedRelease = GetProjectSetting(PROJECT_SETTINGS_ITERATION_PLAN_SELECTED_RELEASE, PROJECT_SETTINGS_KEY_SELECTED_RELEASE_ID, -1);
-                    //Check if a release has been selected
-                    ReleaseData releaseDataSet = releaseBL.RetrieveSelfAndIterations(0, projectId, selectedRelease);
-
-                    //run forewards through the iterations looking for the release and id
-                    int previousReleaseId = -1;
-                    for (int i = 0; i < releaseDataSet.Release.Count; i++)
-                    {
-                        ReleaseData.ReleaseRow release = releaseDataSet.Release[i];
-                        //check if we had a previous iteration and if so move back to it
-                        if (release.ReleaseId == currentReleaseId && previousReleaseId != -1)
-                        {
-                            taskBL.AssociateToIteration(taskId, previousReleaseId, userId);
-                            break;
-                        }
-                        previousReleaseId = release.ReleaseId;
-                    }
-                }
+                //Move the selected tasks to the previous iteration
+                MoveSelectedTasks(false);
 
                 //Refresh the data
                 LoadAndBindData();
@@ -330,6 +270,12 @@
                 Dictionary<int, int> selectedTasks = GetSelectedIterationTasks();
 
                 Task taskBL = new Task();
+
+                //Tell the user if there is nothing to remove
+                if (selectedTasks.Count == 0)
+                {
+                    lblMessage.InnerHtml = "You need to select at least one Task to Remove!";
+                }
 
                 //Now go through each of the tasks and unassociate them with their current releases
                 foreach (KeyValuePair<int, int> releaseTask in selectedTasks)
@@ -559,6 +505,7 @@
                 Task taskAdapter = new Task();
 
                 //Need to go through each task and see which ones are selected on the task data grid
+                int addedCount = 0;
                 foreach (GridViewRow grdRow in grdTaskList.Rows)
                 {
                     if (grdRow.RowType == DataControlRowType.DataRow)
@@ -576,12 +523,19 @@
 
                                     //Now associate the release and task together
                                     taskAdapter.AssociateToIteration(taskId, newReleaseId, userId);
+                                    addedCount++;
                                 }
                             }
                         }
                     }
                 }
 
+
+                //Tell the user if there was nothing to add
+                if (addedCount == 0)
+                {
+                    lblMessage.InnerHtml = "You need to choose an iteration for at least one Task to Add!";
+                }
 
                 LoadAndBindData();
             }
@@ -629,6 +583,64 @@
                 }
             }
             return selectedTasks;
+        }
+
+        /// <summary>
+        /// Moves the selected tasks to the adjacent iteration and tells the user about any that could not be moved
+        /// </summary>
+        /// <param name="moveForward">True to move to the next iteration, false to move to the previous one</param>
+        protected void MoveSelectedTasks(bool moveForward)
+        {
+            //Get the set of selected tasks
+            Dictionary<int, int> selectedTasks = GetSelectedIterationTasks();
+            if (selectedTasks.Count == 0)
+            {
+                lblMessage.InnerHtml = "You need to select at least one Task to Move!";
+                return;
+            }
+
+            //Get the selected release and its iterations
+            Task taskBL = new Task();
+            Release releaseBL = new Release();
+            int selectedRelease = GetProjectSetting(PROJECT_SETTINGS_ITERATION_PLAN_SELECTED_RELEASE, PROJECT_SETTINGS_KEY_SELECTED_RELEASE_ID, -1);
+            ReleaseData releaseDataSet = releaseBL.RetrieveSelfAndIterations(0, projectId, selectedRelease);
+
+            //Now go through each of the tasks and move it to the adjacent release
+            int step = moveForward ? 1 : -1;
+            int unmovedCount = 0;
+            foreach (KeyValuePair<int, int> releaseTask in selectedTasks)
+            {
+                //Find the release next to the current one, if there is one
+                int targetReleaseId = -1;
+                for (int i = 0; i < releaseDataSet.Release.Count; i++)
+                {
+                    if (releaseDataSet.Release[i].ReleaseId == releaseTask.Value)
+                    {
+                        int targetIndex = i + step;
+                        if (targetIndex >= 0 && targetIndex < releaseDataSet.Release.Count)
+                        {
+                            targetReleaseId = releaseDataSet.Release[targetIndex].ReleaseId;
+                        }
+                        break;
+                    }
+                }
+
+                if (targetReleaseId == -1)
+                {
+                    unmovedCount++;
+                }
+                else
+                {
+                    taskBL.AssociateToIteration(releaseTask.Key, targetReleaseId, userId);
+                }
+            }
+
+            //Tell the user about the tasks that had nowhere to go
+            if (unmovedCount > 0)
+            {
+                lblMessage.InnerHtml = String.Format("{0} of the {1} selected Tasks could not be moved as there is no {2} iteration to move to!",
+                    unmovedCount, selectedTasks.Count, moveForward ? "later" : "earlier");
+            }
         }
 
         /// <summary>
